The serial and network device steps of the setup wizard behave alike, but each side is set up by its own hand-written copy: list events, add, remove and stop buttons, Delete key blocking and default search range. A behaviour added to one side is easily forgotten on the other, and the few real differences are hard to spot among near-identical lines. The shared setup should be stated once and applied to both sides, with the genuine differences standing out. The wizard must behave exactly as it does today, including how each list checks a drop.

The constructor sets up two device steps, one for serial devices and one for network devices. Each has a detection list, a device list, an add button, a remove button and a stop button. The network side already borrows the serial handlers almost everywhere: `gridNetworkDetectIMDC` is given `gridSerialDetectIMDC_MouseDown`, `btnAddNetworkIMDC` is given `btnAddSerialIMDC_Click`, and so on. So the behaviour is shared, but the act of connecting it is written out twice.

That is the cause of the awkwardness. Anyone who adds an event to the detection list has to notice that a second grid needs the same subscription some twenty lines further down. Nothing fails to compile if they miss it; the network step just quietly lacks the feature. The present comments warn that changing a handler affects both grids, yet they can't help with a handler that is attached to only one of them.

The copies are also spread out. The stop buttons are connected next to the auto-detect buttons, the mouse and drag events come later, the network add and remove buttons sit after the search port box, and the Delete key blocking is in a list at the end. To learn what a device step consists of, I have to collect four fragments per side.

Between the two sides I find only two differences in this wiring. The auto-detect buttons start different handlers, `btnAutoDetect_Click` and `btnAutoDetectNW_Click`. And the serial device list checks a drop in `gridSerialIMDC_DragEnter`, while the network device list does it in `gridNetworkIMDC_DragOver`. The second one matters, because DragEnter fires once when the pointer enters the grid and DragOver fires repeatedly while it moves. It must not be smoothed away for the sake of symmetry.

I therefore introduce `AttachDeviceStepEvents`, which takes the two grids and the three buttons of one side and makes every subscription the sides have in common. The constructor calls it once for serial and once for network. Straight after each call it attaches the one drop check that belongs to that side, so the exception is now the visible part rather than one line lost among thirteen similar ones.

Inside, the work is divided by the role of the grid. `AttachDetectGridEvents` covers the list of found devices and `AttachDeviceGridEvents` the list of devices to register. The two roles use different handlers throughout, apart from `grid_KeyDown`, so one method taking seven or eight delegates would only move the repetition into its argument lists. Two short methods that name their handlers directly are easier to read and to search.

I also consider a loop over arrays of grids and buttons, and a small class describing a step. Arrays paired by index hide which button belongs to which grid, and a class is more structure than two calls need. Merging the two drop checks into one handler would be a change of behaviour, since I would have to decide what the serial list does on every pointer move. That is a separate question.

The order of subscription shifts slightly, and I check whether that can matter. Order counts only between handlers of the same event on the same control, and this wiring attaches one handler to each such event. `gridSerialIMDC` gets its `KeyDown` handler before its `DragEnter` handler instead of after it, which nobody can observe. Everything is still attached in the constructor, at the same stage as the surrounding subscriptions.

The real hazard is attaching something twice. If the shared method took over the stop button while the old subscription stayed, a click would run `btnStopDetect_Click` twice, which is harmless because it only sets a flag. For the add button a second run could well be visible. So each subscription the shared method makes must disappear from its former place, and the closing Delete key list keeps only the grids that are not part of a device step: `grdLoopBroadcasting`, `gridSerialLoop`, `gridSite` and `gridTcpIpLoop`.

Take one input, Delete pressed in `gridNetworkIMDC` while no cell is being edited. Today the constructor attaches `grid_KeyDown` to that grid in the closing list, and the handler swallows the key. With the new code the same handler arrives through `AttachDeviceGridEvents`, and the key is swallowed as before. With a cell in edit mode, the handler leaves the key alone in both cases. All eight grids remain covered, four directly and four through the shared methods.

Take a second input, a row dragged over the network device list. Today that grid has `gridNetworkIMDC_DragOver` for the check and `gridSerialIMDC_DragDrop` for the drop, and no DragEnter handler from this constructor. Afterwards it has exactly the same pair. The serial list likewise keeps `gridSerialIMDC_DragEnter` with the same drop handler and gains no DragOver.

`InitializeControl` has the same doubling on a smaller scale. It sets start and end to 0 and 1 and applies `EssentialItemColor`, with one set of statements per side. `ResetSearchRange` does this for a pair of combos. After the two calls `cmbStartDeviceID` and `cmbStartDeviceIDNW` hold 0, `cmbEndDeviceID` and `cmbEndDeviceIDNW` hold 1, and all four have the same background, just as now. Serial values are still set before network ones and start before end; only the colours now come in between, and nothing in that method reads them.

I leave the TCP/IP loop grids alone. `grdLoopBroadcasting` and `gridTcpIpLoop` belong to a different step, and pulling them in would stretch the idea of a device step past what the two sides share. The comments that describe where the shared wiring and the default range come from need to follow the new arrangement. All new members are private, so no caller of the form notices anything; since the class is partial, it still has to be checked that no other part uses the same names.

A test should pin down the parity and the exception. Each of the two detection lists and device lists should react to double-click, drag and Delete as today, each add, remove and stop button should act once per click, and the serial list should check a drop on entry while the network list checks it on every move. A freshly opened form should show 0 and 1 in both ranges. The drag part is probably easiest to go through by hand, because simulating drag and drop in WinForms is brittle.

@@ -3,7 +3,8 @@
  * InitializeForFirst to fill and configure every grid and reset the controls. Only after that does
  * it wire the button, tab, grid, key and drag-and-drop events. The network grids and buttons reuse
  * most of the serial handlers, so a change to a serial drag, double-click, add or remove handler
- * also changes the network side. Each subscription to the shared socket manager or to
+ * also changes the network side. AttachDeviceStepEvents makes the subscriptions both device steps
+ * share, once per side. Each subscription to the shared socket manager or to
  * ServerConnectionManager is paired with a Disposed handler that removes it again.
  */
 namespace Jalrevio.Enterprise.Setting.Wizzard
@@ -274,12 +275,9 @@
             this.btnAddSite.Click += new EventHandler(btnAddSite_Click);
 
             this.btnAutoDetect.Click += new EventHandler(btnAutoDetect_Click);
-            this.btnStopDetect.Click += new EventHandler(btnStopDetect_Click);
-
+            // Each side starts its detection with its own handler; the stop buttons are wired
+            // further down by AttachDeviceStepEvents.
             this.btnAutoDetectNW.Click += new EventHandler(btnAutoDetectNW_Click);
-            // The network stop button shares btnStopDetect_Click with the serial one, so both set
-            // the same bStop flag.
-            this.btnStopDetectNW.Click += new EventHandler(btnStopDetect_Click);
 
             this.btnAddLoop.Click += new EventHandler(btnAddLoop_Click);
             this.gridSerialLoop.CellChange += new CellEventHandler(gridSerialLoop_CellChange);
@@ -319,53 +317,26 @@
             this.btnNetworkLoopRemove.Click += new EventHandler(btnNetworkLoopRemove_Click);
             this.btnILANSetting.Click += new EventHandler(btnILANSetting_Click);
 
-            this.gridSerialDetectIMDC.MouseDown += this.gridSerialDetectIMDC_MouseDown;
-            this.gridSerialDetectIMDC.MouseMove += this.gridSerialDetectIMDC_MouseMove;
-            this.gridSerialDetectIMDC.MouseUp += this.gridSerialDetectIMDC_MouseUp;
-            this.gridSerialDetectIMDC.DragEnter += this.gridSerialDetectIMDC_DragEnter;
-            this.gridSerialDetectIMDC.DragDrop += this.gridSerialDetectIMDC_DragDrop;
-            this.gridSerialDetectIMDC.GiveFeedback += new GiveFeedbackEventHandler(gridSerialDetectIMDC_GiveFeedback);
-
-            this.gridSerialIMDC.MouseDown += this.gridSerialIMDC_MouseDown;
-            this.gridSerialIMDC.MouseMove += this.gridSerialIMDC_MouseMove;
-            this.gridSerialIMDC.MouseUp += this.gridSerialIMDC_MouseUp;
+            // Both device steps get the same wiring. Only the drop check of the device list is
+            // attached separately: the serial list checks once in DragEnter, the network list
+            // checks on every DragOver.
+            this.AttachDeviceStepEvents(
+                this.gridSerialDetectIMDC,
+                this.gridSerialIMDC,
+                this.btnAddSerialIMDC,
+                this.btnRemoveSerialIMDC,
+                this.btnStopDetect);
             this.gridSerialIMDC.DragEnter += this.gridSerialIMDC_DragEnter;
-            this.gridSerialIMDC.DragDrop += this.gridSerialIMDC_DragDrop;
-            this.gridSerialIMDC.GiveFeedback += new GiveFeedbackEventHandler(gridSerialIMDC_GiveFeedback);
-
-            this.gridSerialDetectIMDC.DoubleClickRow += new DoubleClickRowEventHandler(gridSerialDetectIMDC_DoubleClickRow);
-            this.gridSerialIMDC.DoubleClickRow += new DoubleClickRowEventHandler(gridSerialIMDC_DoubleClickRow);
-
-            this.btnAddSerialIMDC.Click += new EventHandler(btnAddSerialIMDC_Click);
-            this.btnRemoveSerialIMDC.Click += new EventHandler(btnRemoveSerialIMDC_Click);
-
-            // The network detection grid reuses every serial detection handler, so any change to
-            // those handlers affects both grids.
-            this.gridNetworkDetectIMDC.MouseDown += this.gridSerialDetectIMDC_MouseDown;
-            this.gridNetworkDetectIMDC.MouseMove += this.gridSerialDetectIMDC_MouseMove;
-            this.gridNetworkDetectIMDC.MouseUp += this.gridSerialDetectIMDC_MouseUp;
-            this.gridNetworkDetectIMDC.DragEnter += this.gridSerialDetectIMDC_DragEnter;
-            this.gridNetworkDetectIMDC.DragDrop += this.gridSerialDetectIMDC_DragDrop;
-            this.gridNetworkDetectIMDC.GiveFeedback += new GiveFeedbackEventHandler(gridSerialDetectIMDC_GiveFeedback);
-
-            // gridNetworkIMDC likewise reuses the serial handlers, except that it checks drops in
-            // its own gridNetworkIMDC_DragOver where gridSerialIMDC uses DragEnter.
-            this.gridNetworkIMDC.MouseDown += this.gridSerialIMDC_MouseDown;
-            this.gridNetworkIMDC.MouseMove += this.gridSerialIMDC_MouseMove;
-            this.gridNetworkIMDC.MouseUp += this.gridSerialIMDC_MouseUp;
+
+            this.AttachDeviceStepEvents(
+                this.gridNetworkDetectIMDC,
+                this.gridNetworkIMDC,
+                this.btnAddNetworkIMDC,
+                this.btnRemoveNetworkIMDC,
+                this.btnStopDetectNW);
             this.gridNetworkIMDC.DragOver += this.gridNetworkIMDC_DragOver;
-            this.gridNetworkIMDC.DragDrop += this.gridSerialIMDC_DragDrop;
-            this.gridNetworkIMDC.GiveFeedback += new GiveFeedbackEventHandler(gridSerialIMDC_GiveFeedback);
-
-            this.gridNetworkDetectIMDC.DoubleClickRow += new DoubleClickRowEventHandler(gridSerialDetectIMDC_DoubleClickRow);
-            this.gridNetworkIMDC.DoubleClickRow += new DoubleClickRowEventHandler(gridSerialIMDC_DoubleClickRow);
 
             this.txtSearchPort.KeyPress += new KeyPressEventHandler(txtSearchPort_KeyPress);
-
-            // The network add and remove buttons call the same handlers as the serial add and
-            // remove buttons.
-            this.btnAddNetworkIMDC.Click += new EventHandler(btnAddSerialIMDC_Click);
-            this.btnRemoveNetworkIMDC.Click += new EventHandler(btnRemoveSerialIMDC_Click);
 
             // The search port box and its label start hidden; the digit filter in
             // txtSearchPort_KeyPress is still attached if they are shown.
@@ -373,11 +344,8 @@
             this.lblSearchPort.Visible = false;
 
             // 그리드의 Delete key 동작을 중지시킴
+            // The four device step grids already got this handler from AttachDeviceStepEvents.
             this.grdLoopBroadcasting.KeyDown += new KeyEventHandler(grid_KeyDown);
-            this.gridNetworkDetectIMDC.KeyDown += new KeyEventHandler(grid_KeyDown);
-            this.gridNetworkIMDC.KeyDown += new KeyEventHandler(grid_KeyDown);
-            this.gridSerialDetectIMDC.KeyDown += new KeyEventHandler(grid_KeyDown);
-            this.gridSerialIMDC.KeyDown += new KeyEventHandler(grid_KeyDown);
             this.gridSerialLoop.KeyDown += new KeyEventHandler(grid_KeyDown);
             this.gridSite.KeyDown += new KeyEventHandler(grid_KeyDown);
             this.gridTcpIpLoop.KeyDown += new KeyEventHandler(grid_KeyDown);
@@ -443,7 +411,8 @@
         /// <param name="e">이벤트 인수</param>
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Attached to all eight wizard grids, so the grid is taken from sender. While a cell
+            // Attached to all eight wizard grids, four of them in the constructor and four through
+            // AttachDeviceStepEvents, so the grid is taken from sender. While a cell
             // is being edited, Delete reaches the editor and removes text as usual; otherwise it
             // is swallowed before the grid can act on it.
             UltraGrid grid = sender as UltraGrid;
@@ -520,6 +489,71 @@
 
         #endregion
 
+        #region 장치 단계 이벤트 연결
+
+        /// <summary>
+        /// Serial, Network 장치 단계에 공통되는 이벤트를 연결합니다.
+        /// </summary>
+        /// <remarks>
+        /// Call it exactly once per side, because a second call would run every handler twice. The
+        /// drop check of the device list differs per side and is left to the caller.
+        /// </remarks>
+        /// <param name="detectGrid">검색된 장치 그리드</param>
+        /// <param name="deviceGrid">등록할 장치 그리드</param>
+        /// <param name="addButton">장치 추가 버튼</param>
+        /// <param name="removeButton">장치 제거 버튼</param>
+        /// <param name="stopButton">자동검색 중지 버튼</param>
+        private void AttachDeviceStepEvents(
+            UltraGrid detectGrid,
+            UltraGrid deviceGrid,
+            UltraButton addButton,
+            UltraButton removeButton,
+            UltraButton stopButton)
+        {
+            this.AttachDetectGridEvents(detectGrid);
+            this.AttachDeviceGridEvents(deviceGrid);
+
+            addButton.Click += new EventHandler(btnAddSerialIMDC_Click);
+            removeButton.Click += new EventHandler(btnRemoveSerialIMDC_Click);
+
+            // Both stop buttons share this handler, so both set the same bStop flag.
+            stopButton.Click += new EventHandler(btnStopDetect_Click);
+        }
+
+        /// <summary>
+        /// 검색된 장치 그리드의 이벤트를 연결합니다.
+        /// </summary>
+        /// <param name="grid">검색된 장치 그리드</param>
+        private void AttachDetectGridEvents(UltraGrid grid)
+        {
+            grid.MouseDown += this.gridSerialDetectIMDC_MouseDown;
+            grid.MouseMove += this.gridSerialDetectIMDC_MouseMove;
+            grid.MouseUp += this.gridSerialDetectIMDC_MouseUp;
+            grid.DragEnter += this.gridSerialDetectIMDC_DragEnter;
+            grid.DragDrop += this.gridSerialDetectIMDC_DragDrop;
+            grid.GiveFeedback += new GiveFeedbackEventHandler(gridSerialDetectIMDC_GiveFeedback);
+            grid.DoubleClickRow += new DoubleClickRowEventHandler(gridSerialDetectIMDC_DoubleClickRow);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
+        }
+
+        /// <summary>
+        /// 등록할 장치 그리드의 이벤트를 연결합니다.
+        /// </summary>
+        /// <param name="grid">등록할 장치 그리드</param>
+        private void AttachDeviceGridEvents(UltraGrid grid)
+        {
+            // No DragEnter or DragOver here; see the remarks on AttachDeviceStepEvents.
+            grid.MouseDown += this.gridSerialIMDC_MouseDown;
+            grid.MouseMove += this.gridSerialIMDC_MouseMove;
+            grid.MouseUp += this.gridSerialIMDC_MouseUp;
+            grid.DragDrop += this.gridSerialIMDC_DragDrop;
+            grid.GiveFeedback += new GiveFeedbackEventHandler(gridSerialIMDC_GiveFeedback);
+            grid.DoubleClickRow += new DoubleClickRowEventHandler(gridSerialIMDC_DoubleClickRow);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
+        }
+
+        #endregion
+
         #region 폼 초기화
 
         /// <summary>
@@ -540,8 +574,8 @@
             this.InitSerialLoopGrid();
 
             // Loads the device ID choices for the serial and network search ranges;
-            // InitializeControl later sets those combos to 0 and 1, so its values are set after
-            // whatever these calls load.
+            // InitializeControl later sets those combos to 0 and 1 through ResetSearchRange, so
+            // its values are set after whatever these calls load.
             this.InitializeSerialIMDCID();
             this.InitializeNetworkIMDCID();
 
@@ -561,6 +595,20 @@
         #endregion
 
         #region 컨트롤 초기화
+
+        /// <summary>
+        /// 장치 검색 범위를 기본값(0 ~ 1)으로 되돌리고 필수 항목 색상을 적용합니다.
+        /// </summary>
+        /// <param name="startCombo">검색 시작 ID</param>
+        /// <param name="endCombo">검색 종료 ID</param>
+        private void ResetSearchRange(UltraComboEditor startCombo, UltraComboEditor endCombo)
+        {
+            startCombo.Value = 0;
+            endCombo.Value = 1;
+
+            startCombo.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
+            endCombo.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
+        }
 
         /// <summary>
         /// 컨트롤들을 초기화 시킵니다.
@@ -575,19 +623,9 @@
             // attached, this selection runs no page logic.
             tabWizzard.SelectedTab = tabPageSelectionSite.Tab;
 
-            // The default search range runs from 0 to 1 for both serial and network detection.
-            this.cmbStartDeviceID.Value = 0;
-            this.cmbEndDeviceID.Value = 1;
-
-            this.cmbStartDeviceIDNW.Value = 0;
-            this.cmbEndDeviceIDNW.Value = 1;
-
-            // All four range combos get EssentialItemColor as their background.
-            this.cmbStartDeviceID.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
-            this.cmbEndDeviceID.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
-
-            this.cmbStartDeviceIDNW.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
-            this.cmbEndDeviceIDNW.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
+            // Serial and network detection start with the same default range and background.
+            this.ResetSearchRange(this.cmbStartDeviceID, this.cmbEndDeviceID);
+            this.ResetSearchRange(this.cmbStartDeviceIDNW, this.cmbEndDeviceIDNW);
 
             // Previous, Next and Save all start disabled; this method does not enable any of them.
             this.btnPrevious.Enabled = false;
